Confirming the route dialog from the open-polygon hint starts start-point editing again while it is already running. The panel then listens twice, and stopping removes only one of the two, so it keeps reacting after editing has ended. The same leftover remains when the panel is disposed without being stopped. A hint from an earlier run also stays visible when editing begins again.

Starting should be safe to repeat, stopping or disposing should leave nothing of the panel listening, and every start should begin with both hints hidden until a new report arrives.

The trouble begins in the route dialog's OK branch. After `UpdateFromDialog` and `tRouteOptimization.Start()`, it calls `this.Start()`. At that moment the panel is normally in the middle of an edit run, because the hint the user clicks only becomes visible through `StartPoint_StartPointChanged`, and that handler only receives reports once `Start` has attached it. So this is a second start on top of a first, with no `Stop` in between.

`Start` attaches the handler with a plain `+=` each time it is called, and an event keeps every copy it is given. `Stop` uses a single `-=`, which takes away one copy. The comment on `Stop` even says that calling `Start` again without `Stop` attaches the handler a second time. The panel's own link does precisely that, so the rule is documented but not kept.

Counting the copies makes it concrete. Take `Start`, then OK in the route dialog, then `Stop`. Today the count goes from zero to one, to two, and back to one. The panel is supposed to be out of the edit mode, yet it still receives reports. With two confirmed dialogs in one run, the count reaches three and `Stop` leaves two. Under the new code the same sequence goes one, one, zero, however many times the dialog is confirmed.

While the run lasts, the doubled handler is hard to notice. Both copies set the same layout items to the same visibility, so the picture is identical. The harm comes afterwards: any later report still changes the hints, and the start-point object holds a reference to the panel for as long as it lives. The next ordinary `Start` then adds to the leftover instead of beginning from nothing.

Disposal has a related gap. `UserControlDrawStartPoint_Disposed` removes the `ViewMenuChanged` handler and disposes the layout control, but it does nothing about the start-point subscription. If the panel goes away while editing runs, a later report would set visibility on items of a disposed control. I want the panel to give up that subscription there too, before `DisposeLayoutControl` runs.

The hints have their own version of the same problem. The constructor hides both and says they stay hidden until the first report. `Start` never repeats that, so the promise holds for the first run only. Suppose a report arrives with `aChanged` false and `aRadiusSelected` true: the radius hint appears. After `Stop` and a fresh `Start`, today it is still there, although nothing in the new run has been reported. With the new code `Start` hides both hints first.

The smallest cure would be to write `-=` directly before `+=` in `Start`. That fixes the double count as long as both lines reach the same object. However, `Start` and `Stop` each walk from `Parent.Document` down to `StartPoint` anew. If the application puts another document behind that property during a run, which I can only call possible, the `-=` goes to the new object and the old one keeps its handler. I would rather have the panel remember where it subscribed.

So I keep one field, `myDetachStartPoint`, holding the action that undoes the current subscription, or null when there is none. `AttachStartPoint` first runs any pending action, then takes the current start-point object into a local, subscribes, and stores the matching removal over that same local. Using `var` and a closure means I do not have to spell out a type that this code has never needed to name. The method group compares equal by target and method, so the removal finds its handler.

A boolean flag that makes a second `Start` return early looks tempting, but it would be wrong here. The dialog branch calls `Start` after the optimization on purpose, probably because the optimization ends or disturbs the edit mode. `StartPoint.Start()` therefore has to run on every call, as it does now. Only the subscription must be single. For the same reason I do not call `StartPoint.Stop()` before restarting: that would be a new call into the editor whose effect would still have to be checked.

The order inside `Start` matters. The hints are cleared first, then the color is loaded, then the handler is attached, and only then does `StartPoint.Start()` run. A change reported while starting still reaches the panel and can show a hint, because the clearing is already done. If I cleared at the end instead, I would wipe out exactly that first report. Whether the editor does report during its start has to be checked, but the order is right in either case.

I leave the hints alone in `Stop`. It touches no controls today, and a caller that stops the panel late, perhaps after disposal, should not suddenly run into layout items. Clearing on the way in is enough to ensure that each run begins clean. `Stop` without a preceding `Start` also remains harmless: there is no pending action, and `StartPoint.Stop()` is still called. The application creates the panel with itself as the only argument and keeps it in a private field, and neither the constructor nor the two public methods change signature.

Clearing from a second place makes me look at `EnableInfoNotClosed` as well. Its two booleans describe three outcomes: no hint, the polygon hint, or the radius hint. Hiding means passing a radius value that has no meaning, as in the constructor's `(false, false)`. I replace it with `ShowHint`, which takes a small private enum naming those outcomes. Each case sets both items, and it hides the unwanted one before showing the other, so the order of visibility changes when a hint is shown stays as it is now.

The mapping from a report has to stay exact. A report with `aChanged` true hides both items whatever `aRadiusSelected` says, and `None` does the same. With `aChanged` false and `aRadiusSelected` false, the polygon item is `Always` and the radius item `Never`; with `aRadiusSelected` true, it is the other way round. All four input combinations therefore give the result they give today.

A test should pin down the count rather than the looks: start twice, stop once, raise a report, and see that neither hint changes. A second should start, show the radius hint, stop and start again, and find both hidden when the start itself reports nothing. A third should dispose without stopping and check that no handler of the panel is left on the start-point object. If the document can be exchanged during a run, the same check belongs on the earlier document's object after a restart.

@@ -22,6 +22,17 @@
 	{
 	public partial class UserControlDrawStartPoint : ExUserControl
 		{
+		/// <summary>
+		/// The hints about open polygons. At most one of them is visible.
+		/// </summary>
+		private enum OpenPolygonHint { None, Polygon, Radius }
+
+		/// <summary>
+		/// Removes the StartPointChanged handler from the object it was attached to. Null while the
+		/// panel is not subscribed.
+		/// </summary>
+		private System.Action myDetachStartPoint;
+
 		#region constructor
 		public UserControlDrawStartPoint(NorraRiaApp aParent)
 			: base(true)
@@ -52,7 +63,7 @@
 
 			InitLayoutControl(layoutControl, Parent, "drawstartpoint");
 			// Both hints start hidden until the first StartPointChanged report arrives.
-			EnableInfoNotClosed(false, false);
+			ShowHint(OpenPolygonHint.None);
 
 			Parent.ViewMenuChanged += Parent_ViewMenuChanged;
 			// Removing the ViewMenuChanged handler on dispose stops the parent from calling into a
@@ -74,27 +85,52 @@
 		private void UserControlDrawStartPoint_Disposed(object sender, EventArgs e)
 			{
 			Parent.ViewMenuChanged -= Parent_ViewMenuChanged;
+			// The panel may be disposed without Stop, so the start-point handler is dropped here too.
+			DetachStartPoint();
 			DisposeLayoutControl();
 			}
 
 		/// <summary>
-		/// The handler is attached before StartPoint.Start, so any change reported while starting
+		/// Start may be called again without Stop. Hints of an earlier run are hidden first. The
+		/// handler is attached before StartPoint.Start, so any change reported while starting
 		/// already reaches the hints.
 		/// </summary>
 		public void Start()
 			{
+			ShowHint(OpenPolygonHint.None);
 			this.StartPointsColor = Parent.Document.CncEditor.Settings.View.StartPointsColor;
-			Parent.Document.CncEditor.Edit.StartPoint.StartPointChanged += this.StartPoint_StartPointChanged;
+			AttachStartPoint();
 			Parent.Document.CncEditor.Edit.StartPoint.Start();
 			}
 		/// <summary>
-		/// Stop undoes both steps of Start. Calling Start again without Stop would attach the
-		/// handler a second time.
+		/// One Stop is enough, however often Start was called before.
 		/// </summary>
 		public void Stop()
 			{
-			Parent.Document.CncEditor.Edit.StartPoint.StartPointChanged -=this.StartPoint_StartPointChanged;
+			DetachStartPoint();
 			Parent.Document.CncEditor.Edit.StartPoint.Stop();
+			}
+
+		/// <summary>
+		/// Subscribes to the current start-point object and gives up any earlier subscription, so
+		/// the handler is never attached twice.
+		/// </summary>
+		private void AttachStartPoint()
+			{
+			DetachStartPoint();
+			// The removal keeps this object, even if Parent.Document is another one by then.
+			var tStartPoint = Parent.Document.CncEditor.Edit.StartPoint;
+			tStartPoint.StartPointChanged += this.StartPoint_StartPointChanged;
+			myDetachStartPoint = () => tStartPoint.StartPointChanged -= this.StartPoint_StartPointChanged;
+			}
+
+		private void DetachStartPoint()
+			{
+			if (myDetachStartPoint != null)
+				{
+				myDetachStartPoint();
+				myDetachStartPoint = null;
+				}
 			}
 
 
@@ -104,7 +140,8 @@
 		/// </summary>
 		private void StartPoint_StartPointChanged(bool aChanged, object aStartPointControl, bool aRadiusSelected)
 			{
-			EnableInfoNotClosed(!aChanged , aRadiusSelected);
+			OpenPolygonHint tOpenHint = aRadiusSelected ? OpenPolygonHint.Radius : OpenPolygonHint.Polygon;
+			ShowHint(aChanged ? OpenPolygonHint.None : tOpenHint);
 			}
 		#endregion
 		/// <summary>
@@ -143,34 +180,24 @@
 			}
 		
 		/// <summary>
-		/// Only one hint can be visible. For example, (true, false) shows the polygon hint, (true,
-		/// true) shows only the tool-polygon hint, and aVisible false hides both.
-		/// </summary>
-		private void EnableInfoNotClosed(bool aVisible,bool aRadiusSelected)
-			{
-			if (aRadiusSelected==false)
-				{
-				layoutControlItemInfoRadiusNotClosed.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-				if (aVisible)
-					{
+		/// Only one hint can be visible. The other one is hidden first, and None hides both.
+		/// </summary>
+		private void ShowHint(OpenPolygonHint aHint)
+			{
+			switch (aHint)
+				{
+				case OpenPolygonHint.Polygon:
+					layoutControlItemInfoRadiusNotClosed.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 					layoutControlItemPolygonNotClosed.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-					}
-				else
-					{
+					break;
+				case OpenPolygonHint.Radius:
 					layoutControlItemPolygonNotClosed.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-					}
-				}
-			else
-				{
-				layoutControlItemPolygonNotClosed.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-				if (aVisible)
-					{
 					layoutControlItemInfoRadiusNotClosed.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-					}
-				else
-					{
+					break;
+				default:
 					layoutControlItemInfoRadiusNotClosed.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-					}
+					layoutControlItemPolygonNotClosed.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+					break;
 				}
 			}
 
@@ -188,6 +215,7 @@
 
 					Parent.Document.Dialog.UpdateFromDialog(tDialog);
 					tRouteOptimization.Start();
+					// The panel is normally still subscribed here; Start replaces that subscription.
 					this.Start();
 					}
 				}
